Enabling security across several comma-separated servers stops at the first server that has no administrator users or groups. Later servers in the list are then never touched, and nothing says which ones were skipped. Exceptions while reading a server's security map abort the run the same way. The admin credentials are checked only after a connection succeeds, so if every server is unreachable, missing credentials are never reported. Empty or repeated entries in the server list are also attempted as servers. Each server should succeed or fail on its own, and a multi-server run should end by saying which servers were enabled and which were not.

Today the whole operation lives in one loop over `servers`. For each name it sets the server name and port on the shared RPC service object, connects with a 30-second wait, and skips with `continue` if no connection comes back. It then calls `VerifyAdminCredentials` and reads the security map. If the map has neither administrator users nor groups, it prints the "no users or groups added" error and executes `return`. That `return` ends the method, not the iteration. With a list like "a,b,c", a missing administrator on "a" means "b" and "c" are never looked at. The comment on the method says so openly, so this is a known limitation rather than a hidden bug. Still, it makes the multi-server form of the command unreliable.

The same applies to failing credentials. `VerifyAdminCredentials` is called inside the loop and its failure also does `return`. Because the call sits after the connection check, it is reached only when some server answered. If all servers are unreachable, the user sees one "could not be contacted" line per server and never learns that the credentials were missing. The credentials do not depend on the server at all. They come from `AdminCredentials` and fill `_adminName` and `_adminPassword` for `EnableSecurityTask`. So the natural place for the check is once, before the loop, after the logo is printed. If they are missing, no server can be handled anyway, so stopping early there is still correct.

Exceptions are the third way the loop dies early. `EnableSecurityTask` catches everything and turns it into false, but the code around it does not. `GetCacheServer`, `GetSecurityMap` and the DN lookups run bare in the loop. Anything thrown there escapes to the catch in `BeginProcessing`, which prints the exception and ends the run.

I want each server handled independently. I will move the body of the loop into a private method that handles one server. The loop then calls it inside a try/catch, so an exception from one server is recorded against that server and the loop moves on. Inside the per-server method, the two early exits become a recorded failure followed by `return` from that method. That is effectively a `continue` for the outer loop. I prefer this to sprinkling `continue` and try blocks through the existing loop body. The one-server method reads top to bottom, and the outer loop stays trivially short.

To report at the end, the run has to remember outcomes. I will keep two lists on the instance: the servers where security was enabled, and the failed servers paired with their reason. Both keep processing order. A dictionary keyed by server would lose that order, and the summary should follow the order the user typed. Both lists are cleared at the start of each run. `EnableNCacheSecurityBase` instances could be reused through `InitializeCommandLinePrameters`, and I do not want stale entries.

Failures are printed in four places in `EnableSecurityTask` and in the per-server path. I will route all of them through one small helper. It takes the server and the reason, writes "Error: " plus the reason, and appends the pair to the failure list. The texts passed in are the existing messages without their "Error: " prefix. The lines the user sees while the run is going are therefore character for character what they are today. The exception case in `EnableSecurityTask` used the format overload with "Error: {0}" and `ex.Message`. Passing `ex.Message` as the reason prints the same line. Inside `EnableSecurityTask` the server is taken from the RPC service object's `ServerName`, which the per-server method has just set. No signature change is needed there.

One visible difference is an exception escaping the per-server method. It used to reach `BeginProcessing` and be printed as the exception object. Now it is printed as "Error: " plus its message, in the same form as the other per-server errors. I think that consistency is right: the run continues, so the line should look like an ordinary per-server failure. `BeginProcessing` still catches anything thrown outside the loop, such as from `ValidateParameters` or the logo.

The server list itself needs cleaning. `Split` with `TrimEntries` keeps empty pieces. "a,,b" or a trailing comma therefore produce a server named "", which is then connected to and reported as unreachable. Repeating a name makes the loop enable the same server twice. I will add `RemoveEmptyEntries` and drop repeats case-insensitively, since server names are host names, keeping the first occurrence in its place. That needs a `HashSet` and a `List`, so `System.Collections.Generic` becomes an import. The existing `Server == string.Empty` check stays. A string made only of commas and spaces now yields no names, so I print the same "Server not specified." error and return false.

The summary is printed only when the run covered more than one server. For a single server, its own success or error line already says everything, and a "1 of 1" line would be noise. The summary is one info line, "Info: Security enabled on N of M server(s).", followed by one error line per failed server naming it and repeating its reason. M is the length of the cleaned list. Every path through the per-server method either adds the server to the enabled list or records exactly one failure, so the counts add up.

Take "a,b" where "a" has no administrator users or groups and "b" is fine. Today the user sees the logo, then the "no users or groups added" error, and the command ends. "b" is untouched. With the new lines the same error appears for "a", then "Info: NCache security successfully enabled on b.". Then comes "Info: Security enabled on 1 of 2 server(s)." and an error line saying security was not enabled on a, with the same reason.

Take "a, ,a" with no credentials supplied. Today the split gives "a", "" and "a". If "a" is reachable the run prints "Error: Admin credentials not specified." and stops. If it is not, three unreachable errors appear and no credential message ever does. With the new lines the list becomes just "a". The credential error is printed right after the logo, before any connection, and there is no summary because the run ends there.

The doc comments have to follow. The header comment says the method checks the admin credentials per server. The method's own comment says that credentials or missing administrators end the whole run. The comment on `EnableSecurityTask` should mention that its failures are recorded for the current server. I will rewrite those three. The field comment on `_adminName` stays true: it is still filled by `VerifyAdminCredentials` and read by `EnableSecurityTask`.

A test should pin down several things. A missing-administrator server in the middle of a list does not stop later servers. An unreachable server and a throwing `GetSecurityMap` each produce exactly one failure entry. Empty and repeated names are removed while order is kept. Missing credentials produce the credential error without any connection attempt. The summary appears for two or more servers and not for one, and its count matches the enabled list. It is also worth checking that the per-server error lines keep their current wording, since scripts may match on them.

@@ -1,12 +1,15 @@
 /*
  * Turns on security for the NCache service on one or more comma-separated servers. All the work
  * runs from BeginProcessing, which creates the output console and then calls EnableNCacheSecurity.
- * For each server, that method connects over RPC, checks the admin credentials and requires at
- * least one administrator user or group in the server's security map. It then calls
- * EnableSecurityTask, which checks node-administrator rights, verifies the user against the
- * configured domain controllers and saves the enabled security map.
+ * That method checks the admin credentials once and then handles each server on its own: it
+ * connects over RPC and requires at least one administrator user or group in the server's
+ * security map. It then calls EnableSecurityTask, which checks node-administrator rights,
+ * verifies the user against the configured domain controllers and saves the enabled security
+ * map. A failure on one server does not stop the others, and a run over several servers ends
+ * with a summary of which servers were enabled and which were not.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using Alachisoft.NCache.Common;
@@ -41,6 +44,15 @@
         private string[] servers;
         private string _dn;
         /// <summary>
+        /// Servers on which security was enabled during the current run, in processing order.
+        /// </summary>
+        private List<string> _enabledServers = new List<string>();
+        /// <summary>
+        /// Servers that could not be handled during the current run, each with the reason printed
+        /// for it. Kept in processing order so the summary follows the server list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _failedServers = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// One instance is reused for every server: the loop sets ServerName and Port before
         /// connecting, and EnableSecurityTask reads ServerName back.
         /// </summary>
@@ -56,8 +68,25 @@
                 return false;
             }
 
-            // The pieces are trimmed, so "a, b" gives the server names "a" and "b".
-            this.servers = this.Server.Split(',', StringSplitOptions.TrimEntries);
+            // The pieces are trimmed and empty pieces dropped, so "a, b," gives the server names
+            // "a" and "b". A server named more than once is kept only where it first appears.
+            List<string> distinctServers = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in this.Server.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(name))
+                {
+                    distinctServers.Add(name);
+                }
+            }
+
+            if (distinctServers.Count == 0)
+            {
+                OutputProvider.WriteErrorLine("Error: Server not specified.");
+                return false;
+            }
+
+            this.servers = distinctServers.ToArray();
             return true;
         }
 
@@ -89,10 +118,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Prints the error for one server and remembers it for the summary at the end of the run.
+        /// The reason is given without the "Error: " prefix, which is added here.
+        /// </summary>
+        private void ReportFailure(string server, string reason)
+        {
+            OutputProvider.WriteErrorLine("Error: " + reason);
+            _failedServers.Add(new KeyValuePair<string, string>(server, reason));
+        }
         #endregion
         /// <summary>
         /// Re-reads the security map from the current server, marks it enabled and saves it. Any
         /// exception is printed and turned into false, so the caller skips the success message.
+        /// Every failure is recorded against the current server for the summary.
         /// </summary>
         private bool EnableSecurityTask()
         {
@@ -106,13 +146,13 @@
                 {
                     if (!UserVerfication.VerifyNodeAministrator(NCache.ServerName, _adminName, _adminPassword))
                     {
-                        OutputProvider.WriteErrorLine("Error: You do not have sufficient permissions to perform this operation.");
+                        ReportFailure(NCache.ServerName, "You do not have sufficient permissions to perform this operation.");
                         return false;
                     }
                 }
                 else
                 {
-                    OutputProvider.WriteErrorLine("Error: You do not have sufficient permissions to perform this operation.");
+                    ReportFailure(NCache.ServerName, "You do not have sufficient permissions to perform this operation.");
                     return false;
                 }
 
@@ -127,7 +167,7 @@
                 }
                 else
                 {
-                    OutputProvider.WriteErrorLine("Error: Failed to enable security as no users or groups added. Please use the Add-NCacheUserOrGroup cmdlet to add users or groups before enabling security.");
+                    ReportFailure(NCache.ServerName, "Failed to enable security as no users or groups added. Please use the Add-NCacheUserOrGroup cmdlet to add users or groups before enabling security.");
                     return false;
                 }
 
@@ -135,16 +175,17 @@
             }
             catch (Exception ex)
             {
-                OutputProvider.WriteErrorLine("Error: {0}", ex.Message);
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// An unreachable server is skipped with an error. Failing credentials, or a server with no
-        /// administrator users or groups, end the whole run, and later servers in the list are not
-        /// processed.
+                ReportFailure(NCache.ServerName, ex.Message);
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Missing admin credentials end the run before any server is contacted. After that every
+        /// server is handled on its own: an unreachable server, a server with no administrator
+        /// users or groups, or any other failure is reported for that server, and the remaining
+        /// servers are still processed. A run over more than one server ends with a summary.
         /// </summary>
         public void EnableNCacheSecurity()
         {
@@ -154,44 +195,92 @@
             }
             ToolsUtil.PrintLogo(OutputProvider, printLogo, TOOLNAME);
 
+            _enabledServers.Clear();
+            _failedServers.Clear();
+
+            // The credentials are the same for every server, so they are checked once before any
+            // connection is made. Without them no server can be handled.
+            if (!VerifyAdminCredentials())
+            {
+                return;
+            }
+
             foreach (string server in servers)
             {
-                NCache.ServerName = server;
-                NCache.Port = Port;
-                // Waits up to 30 seconds for the connection.
-                cacheServer = NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
-
-                if (cacheServer == null)
-                {
-                    OutputProvider.WriteErrorLine("Error: NCache service could not be contacted on server.");
-                    continue;
-                }
-                if (!VerifyAdminCredentials())
-                {
-                    return;
-                }
-
-                SecurityConfig securityMap = cacheServer.GetSecurityMap();
-
-                // Users take precedence: the first group is used only when there are no
-                // administrator users.
-                if (securityMap.Administrator.Users != null && securityMap.Administrator.Users.Length > 0)
-                {
-                    _dn = ToolsUtil.GetDNOfUser(securityMap.Administrator.Users[0]);
-                }
-                else if (securityMap.Administrator.Groups != null && securityMap.Administrator.Groups.Length > 0)
-                {
-                    _dn = ToolsUtil.GetDNOfGroup(securityMap.Administrator.Groups[0]);
-                }
-                else
-                {
-                    OutputProvider.WriteErrorLine("Error: Failed to enable security as no users or groups added. Please use the Add-NCacheUserOrGroup cmdlet to add users or groups before enabling security.");
-                    return;
-                }
-                if (EnableSecurityTask())
-                {
-                    OutputProvider.WriteLine("Info: NCache security successfully enabled on " + server + ".");
-                }
+                try
+                {
+                    EnableSecurityOnServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // A failure while connecting to one server or reading its security map is
+                    // kept to that server, and the next server is still handled.
+                    ReportFailure(server, ex.Message);
+                }
+            }
+
+            WriteSummary();
+        }
+
+        /// <summary>
+        /// Connects to one server, requires at least one administrator user or group in its
+        /// security map and enables security there. Every failure is recorded for this server
+        /// only, so the caller moves on to the next one.
+        /// </summary>
+        private void EnableSecurityOnServer(string server)
+        {
+            NCache.ServerName = server;
+            NCache.Port = Port;
+            // Waits up to 30 seconds for the connection.
+            cacheServer = NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
+
+            if (cacheServer == null)
+            {
+                ReportFailure(server, "NCache service could not be contacted on server.");
+                return;
+            }
+
+            SecurityConfig securityMap = cacheServer.GetSecurityMap();
+
+            // Users take precedence: the first group is used only when there are no
+            // administrator users.
+            if (securityMap.Administrator.Users != null && securityMap.Administrator.Users.Length > 0)
+            {
+                _dn = ToolsUtil.GetDNOfUser(securityMap.Administrator.Users[0]);
+            }
+            else if (securityMap.Administrator.Groups != null && securityMap.Administrator.Groups.Length > 0)
+            {
+                _dn = ToolsUtil.GetDNOfGroup(securityMap.Administrator.Groups[0]);
+            }
+            else
+            {
+                ReportFailure(server, "Failed to enable security as no users or groups added. Please use the Add-NCacheUserOrGroup cmdlet to add users or groups before enabling security.");
+                return;
+            }
+            if (EnableSecurityTask())
+            {
+                _enabledServers.Add(server);
+                OutputProvider.WriteLine("Info: NCache security successfully enabled on " + server + ".");
+            }
+        }
+
+        /// <summary>
+        /// After a run over more than one server, tells how many servers were enabled and lists
+        /// every server that failed with its reason. A single server gets no summary because its
+        /// own messages already say everything.
+        /// </summary>
+        private void WriteSummary()
+        {
+            if (servers.Length < 2)
+            {
+                return;
+            }
+
+            OutputProvider.WriteLine("Info: Security enabled on " + _enabledServers.Count + " of " + servers.Length + " server(s).");
+
+            foreach (KeyValuePair<string, string> failure in _failedServers)
+            {
+                OutputProvider.WriteErrorLine("Error: Security not enabled on " + failure.Key + ": " + failure.Value);
             }
         }
         public void InitializeCommandLinePrameters(String[] args)
